On the saved-progress popup, a single press on the reset button is final: the reset event goes out and the popup closes. The load button sits in the same popup, so one stray tap can cost a player their progress. Resetting should need a deliberate second press. After the first press the reset button should visibly warn the player, and the offer should lapse by itself after about three seconds. An accidental double tap must not count as confirmation. Loading should still take one press, and subscribers should get the reset event only once the player has confirmed.

The popup offers two choices that do not weigh the same. Loading keeps what the player has, while resetting gives it up. The code treats them alike: as the header comment says, each button raises one event and then asks the view controller to close the popup. The reset callback goes straight to removing the two click listeners, so by the time the player sees that the wrong button was hit, the choice is already made and there is nothing left to press.

The cause is simply that the callback has no state between "not pressed" and "done". Removing the listeners guards against a second click after a choice, which is a different matter from asking whether the first click was meant. What I need is an intermediate armed state that the first press enters, that the player can see, and that either leads to the reset or goes away on its own.

The place for this is the popup and not its subscriber. A game state opens the popup and attaches handlers to LoadProgress and ResetProgress, and it reasonably takes ResetProgress to mean that the player has decided. If the confirmation lived there, the popup would already be closing when the question came up. With the armed state kept here, the event keeps its name and signature and the subscriber needs no change. It just hears about a reset later, after the second press.

I also consider a separate confirmation dialog, or an extra label reading something like "press again". Either needs new objects wired up in the prefab, and a label brings text that probably has to be translated. The reset button itself can carry the warning: a red tint and a pulsing scale need only the button component the popup already has, plus the tweening library it already uses. The cost is that the cue has no words, which I accept for a change confined to this class.

The armed state needs a time limit, otherwise a stray tap leaves the button primed for as long as the popup is open. I let the pulse serve as the timer. Each up or down motion lasts 0.25 seconds and there are 12 of them, so the pulse runs for 3 seconds, and its completion callback disarms the reset. With a separate timer, the button could stop pulsing while still armed, or the reverse. Using one tween for both makes that mismatch impossible. The count is even, so with yoyo looping the last motion ends at the resting scale and the button does not jump when it finishes.

A double tap deserves its own rule. Many accidental presses on a touch screen come as two quick taps, and a plain two-press scheme would accept exactly those. So while the reset is armed, a press less than 0.4 seconds after the arming one is ignored. I read that from the elapsed time of the pulse, loops included, so no second clock is needed. An ignored press changes nothing: it neither confirms nor restarts the three seconds.

Take a player who taps reset once by mistake and then does nothing. Under the present code that tap raises the event and starts the closing. Under the new code it stores the button's scale and colour, turns it red and starts the pulse. With a resting scale of 1, the button swings between 1 and 1.08 for 3 seconds, after which its look is restored and the popup is still waiting for a choice. A tap at 3.5 seconds then finds no pulse and only arms the reset again.

Now take two taps 0.1 seconds apart. Today the first one already decides. In the new code the first arms, and the second finds 0.1 elapsed, which is below 0.4, and returns. If the player presses once more at 1.0 second, that is past the delay and before the pulse ends, so the callback goes on to remove the listeners and carry out the reset exactly as a single press does now.

The popup can also start closing while the reset is armed, most obviously when the player arms it by mistake and then presses load. Load stays a single press, and the armed state must not hang over the exit animation. I therefore disarm at the top of close, before the opening tweens are completed. That covers a load, a confirmed reset and a close requested from elsewhere alike, and it does nothing when the reset is not armed. It also keeps the pulse from still running on a button whose view is going away.

Arming and disarming have to be strict opposites. The resting scale and colour are read at the moment of arming, which is safe because the button is at rest whenever no pulse is held. Disarming kills the pulse without completing it, clears the reference and writes the stored values back. Killing with completion would run the completion callback and so re-enter the same function. Having the pulse reference alone stand for "armed" also avoids a flag that could drift from the tween.

Two things rest on the scene setup. The tint goes to the button's target graphic, which a standard button has, though the prefab should still be checked for it. Also, the pulse follows the same tween clock as the opening and closing animations, so if the game were frozen by its time scale, the armed period would stand still along with the rest of the popup. That seems consistent to me, and not worth a special case.

Tests should pin the sequence of presses and not the looks. One press on reset raises no event and leaves the popup open. A second press within 0.4 seconds still raises nothing, and one at about 1 second raises ResetProgress once. Letting more than 3 seconds pass and pressing again raises nothing, and the button is back at its own scale and colour in between. Pressing load while the reset is armed raises only LoadProgress. The header comment needs rewording too, since it says that each button acts directly.

@@ -1,8 +1,10 @@
 /*
  * Animates a popup offering to load or reset saved progress. On open, the container slides up from
  * below the screen into its laid-out position while the background fades in. Close reverses both
- * motions before handing off to the base close. Each button raises one event and then asks the
- * view controller to close the popup.
+ * motions before handing off to the base close. Loading takes one press. Resetting takes two: the
+ * first arms the reset button, which turns red and pulses, and a second press before the pulsing
+ * stops confirms. Either choice raises its event and then asks the view controller to close the
+ * popup.
  */
 using System;
 
@@ -16,6 +18,16 @@
 {
 	public const float ANIMATION_TIME = 1.0f;
 
+	// One up or down motion of the armed reset button lasts RESET_PULSE_TIME, so 12 of them keep
+	// the reset armed for 3 seconds. The count is even so that the last motion ends at rest.
+	public const float RESET_PULSE_TIME = 0.25f;
+	public const int RESET_PULSE_COUNT = 12;
+	public const float RESET_PULSE_SCALE = 1.08f;
+	// A press sooner than this after the arming one is taken for a double tap and is ignored.
+	public const float RESET_CONFIRM_DELAY = 0.4f;
+
+	private static readonly Color RESET_ARMED_COLOR = new Color(1.0f, 0.35f, 0.3f);
+
 	//------------------------------------------------------//
 	//                        COMPONENTS                    //
 	//------------------------------------------------------//
@@ -28,11 +40,17 @@
 	private Tweener m_containerMove = null;
 	private Tweener m_backgroundFade = null;
 
+	// Not null exactly while the reset is armed.
+	private Tweener m_resetPulse = null;
+	private Vector3 m_resetRestScale;
+	private Color m_resetRestColor;
+
 	//------------------------------------------------------//
 	//                        EVENTS                        //
 	//------------------------------------------------------//
 
 	public event Action LoadProgress;
+	// Raised only once the player has confirmed the reset with a second press.
 	public event Action ResetProgress;
 
     //------------------------------------------------------//
@@ -62,6 +80,10 @@
 
 	public override void close()
 	{
+		// The popup can be closed while the reset is still armed, so the button is put back to
+		// rest before the exit starts.
+		this.disarmReset();
+
 		// Kill(true) completes the open tween first, snapping to the shown position and full
 		// alpha, so the close tweens do not fight it over the same properties.
 		if(m_containerMove != null && m_containerMove.IsActive())
@@ -91,6 +113,40 @@
 		return -(m_viewController.targetScreenSize.y * 0.5f) - m_container.sizeDelta.y * 0.5f;
 	}
 
+	private void armReset()
+	{
+		Transform _button = m_resetProgressButton.transform;
+		Graphic _graphic = m_resetProgressButton.targetGraphic;
+
+		// The button is at rest whenever the reset is not armed, so its look is read here for
+		// disarmReset to put back.
+		m_resetRestScale = _button.localScale;
+		m_resetRestColor = _graphic.color;
+
+		_graphic.color = RESET_ARMED_COLOR;
+
+		// The pulse is also the timer: when it completes, the reset is no longer armed.
+		m_resetPulse = _button.DOScale(m_resetRestScale * RESET_PULSE_SCALE, RESET_PULSE_TIME)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(RESET_PULSE_COUNT, LoopType.Yoyo)
+			.OnComplete(disarmReset);
+	}
+
+	private void disarmReset()
+	{
+		if(m_resetPulse == null)
+		{
+			return;
+		}
+
+		// Killed without completing, since completing would call this function again.
+		m_resetPulse.Kill();
+		m_resetPulse = null;
+
+		m_resetProgressButton.transform.localScale = m_resetRestScale;
+		m_resetProgressButton.targetGraphic.color = m_resetRestColor;
+	}
+
     //------------------------------------------------------//
     //                      CALLBACKS                       //
     //------------------------------------------------------//
@@ -108,6 +164,19 @@
 
     private void OnResetProgressButton()
     {
+		// The first press only arms the reset. The listeners stay, so the player can still confirm
+		// it or load instead.
+		if(m_resetPulse == null)
+		{
+			this.armReset();
+			return;
+		}
+
+		if(m_resetPulse.Elapsed() < RESET_CONFIRM_DELAY)
+		{
+			return;
+		}
+
 		m_loadProgressButton.onClick.RemoveListener(OnLoadProgressButton);
         m_resetProgressButton.onClick.RemoveListener(OnResetProgressButton);
 
